When the digger ends up inside solid ground and there is no open cell in its own row or the two above, it stays buried and nothing says so. Make this case diagnosable from the console, naming where it is stuck, without flooding the log.

When the digger's box overlaps a solid cell, the present code takes the column under its centre and tries three rows: its own and the two above. The first open one gets the digger, with its velocity cleared. If all three are solid, the loop simply runs out and the method ends. The digger stays in the ground, and the outcome looks the same as a call that had nothing to do. Whoever placed it there gets no hint of which cell was wrong.

I want a warning at exactly that point, carrying the column, the row, the mineral type of the centre cell and the highest row tried. Searching further up would also hide the silence, but it could carry a deeply buried digger a long way and mask the faulty placement. Going back to lastPos is tempting too, yet that position may itself be in solid ground, and it would undo a move some other code made on purpose. So the digger's placement stays as it is, and only the failure becomes audible.

This check probably runs every frame while physics is on, so an unconditional warning would repeat endlessly. A flag keeps it to one message per burial. It has to clear both when the box overlaps nothing solid and when an open cell is found; otherwise a digger that is rescued and then buried again straight away would stay silent the second time. The rows tried need names so the message and the loop cannot drift apart, but the range is still three rows.

Take a digger centred in column 5, row 12. If row 10 is the first open one, it is moved there both before and after, with no message. If rows 12, 11 and 10 are all solid, today nothing happens; afterwards one warning names cell (5, 12), its type and row 10, and further calls stay quiet until it is free. A test should pin down that single warning, the unchanged position, and a fresh warning after a rescue followed by another burial.

@@ -45,6 +45,11 @@
 	private Vector2 digFrom;
 	private Vector2 digTo;
 	private Vector2 lastPos;
+
+	/// <summary>
+	/// Set once a digger stuck in the ground is reported, until it is free again.
+	/// </summary>
+	private bool isStuckReported;
 
 	/// <summary>
 	/// The model is parented to the Player only after it is made, so the lookups wait for that.
@@ -359,16 +364,26 @@
 			}
 		}
 		if (!inside)
-			return;
+		{
+			isStuckReported = false;
+			return;
+		}
 		int x = cellX(pos.x);
-		for (int y = cellY(pos.y); y > cellY(pos.y) - 3; y--)
+		int fromY = cellY(pos.y);
+		int topY = fromY - 2;
+		for (int y = fromY; y >= topY; y--)
 		{
 			if (isSolid(x, y))
 				continue;
+			isStuckReported = false;
 			playerTr.position = new Vector3(x * cellWidth(), (-y - 0.5f) * cellHeight() + hh, playerTr.position.z);
 			body.velocity = Vector2.zero;
 			return;
 		}
+		if (isStuckReported)
+			return;
+		isStuckReported = true;
+		Debug.LogWarning("Digger is stuck in solid cell (" + x + ", " + fromY + ") of type " + GameWorldHelper.getWorld(x, fromY) + ": no open cell up to row " + topY, this);
 	}
 
 	/// <summary>
